The plugin panel on the cut home page always pages through published plugins 20 at a time. Someone with a short screen wants fewer rows, and someone browsing a long catalogue wants more. Neither can change it. Please let the visitor choose the page size when opening the page, through a `psize` query string value. The choice should hold while paging Up and Down.

Bad or missing values should fall back to today's 20. Very large values should be capped so one request cannot pull the whole table. With no value given, the page should behave exactly as it does now.

The plugin paging on this page is built around the literal 20, which appears in many places. Page_Load seeds ViewState["begin"] and ViewState["end"] as 0 and 20 on first load. It fetches the first window with GetTable(0, 20, ...) and disables lbDown when the count is at most 20. It writes the label with count / 20 + 1. The lbUp_Click and lbDown_Click handlers repeat the same arithmetic. They step begin and end by 20, compare begin against 20, and build the same "当前第…页共…页" text with / 20. Nothing reads a size from the request, so the window can never differ from 20 rows.

I want one number to drive all of this. That number is the page size, and it should come from the request once. A `psize` query string value is the natural carrier, because the page already takes its `menuid`, `act`, `id` and `title` inputs from Request.QueryString. The paging itself happens through postbacks from lbUp and lbDown. A query string can drop off on some navigations, so I only read it on first load. I then keep the size in ViewState next to begin and end, which the code already uses to carry the window across postbacks. On every request Page_Load copies the stored size into a field, plugPageSize, before the handlers run. The handlers fire after Page_Load, so they can rely on the field.

The other approach the code suggests is to recompute the size from the query string on every request. That would make a paging postback depend on the form action still carrying the query string. It would also let the size change in the middle of a window that ViewState still describes with the old size. Fixing it at first load keeps begin, end and the size consistent with each other.

Reading the value needs guarding. A missing, non-numeric, zero or negative value falls back to a DefaultPlugPageSize of 20, so a plain visit is unchanged. Anything above MaxPlugPageSize, 100, is capped. After that the page never asks GetTable for an unbounded window. If ViewState somehow comes back without the entry, Convert.ToInt32 of null gives 0. That would make the label divide by zero, so Page_Load treats any size that is not positive as the default.

The label text appears three times with the same shape. I move it into a small helper, PlugPageText(begin, sum), that uses plugPageSize. Page_Load calls it with begin 0, which still produces "当前第1页共…页" exactly as the hard-coded first-page string did. I deliberately keep the existing page count formula, sum / size + 1. It reports one page too many when the total is an exact multiple of the size, but changing it would change what users see on a default visit. That is a separate fix.

In the handlers I swap each 20 for plugPageSize and leave the logic alone. lbUp still checks begin against the size before moving, so stepping back onto the first window disables Up. It still clamps begin at 0 and lowers end by one size. lbDown still moves both by one size, disables Down once end reaches the total, and enables Up once begin is at least one size. The order of the ViewState writes, the GetTable calls and the writeScript that reopens the panel all stay as they are.

Take 45 published plugins as an example. With no `psize`, the window is 0/20 and the label reads "当前第1页共3页". Down gives 20/40, page 2 with Down still on. Another Down gives 40/60, page 3 with Down off. That is identical to today. With `psize=10`, the first window is 0/10 and the label reads "当前第1页共5页", since 45 / 10 + 1 is 5. Down gives 10/20 and "当前第2页共5页". Going on to 40/50 turns Down off, because 50 is at least 45. With `psize=500` the size becomes 100, so Down is disabled from the start and the label reads "当前第1页共1页". With `psize=abc` or `psize=0` the page behaves like the default.

The comments that spell out 20 must stay true. The ViewState comment in Page_Load now says the window and its size travel together. The page count comment and the worked examples in the two handlers now state that their numbers assume the default size of 20. The new fields get a short comment saying where the size comes from.

Some links elsewhere, such as the redirects to "Home.aspx?menuid=…" after page-sign changes, do not carry `psize`. After such a reload the panel returns to the default size. That seems acceptable for a display preference, and it keeps this change limited to the plugin panel.

A test should pin down four things. No `psize` reproduces the current windows and labels. `psize=10` over 45 rows pages 0/10, 10/20 and so on to 40/50 with the right Up and Down states. Values of 0, -3, non-numeric text and 1000 resolve to 20, 20, 20 and 100. A paging postback keeps the size chosen on first load even when the query string is absent.

@@ -43,6 +43,10 @@
     B_Plugins bplugins = new B_Plugins();
     public DataTable dtPlug;
     public string writeScript = "";
+    // Rows per plugin page. Read from the "psize" query string on first load and kept in ViewState.
+    public int plugPageSize = DefaultPlugPageSize;
+    const int DefaultPlugPageSize = 20;
+    const int MaxPlugPageSize = 100;
     protected void Page_Load(object sender, EventArgs e)
     {
         this.writeScript = "";
@@ -136,20 +140,25 @@
         {
             if (!IsPostBack)
             {
-                // begin/end in ViewState hold the current 20-row window of plugins across
-                // postbacks.
+                // begin/end in ViewState hold the current window of plugins across postbacks.
+                // The page size is fixed on first load and travels with them.
+                int firstSize = this.ReadPlugPageSize();
+                ViewState["plugSize"] = firstSize;
                 ViewState["begin"] = 0;
-                ViewState["end"] = 20;
+                ViewState["end"] = firstSize;
                 lbUp.Enabled = false;
             }
-            dtPlug = bplugins.GetTable(0, 20, " and status=99 order by updateTime desc");
+            int savedSize = Convert.ToInt32(ViewState["plugSize"]);
+            plugPageSize = savedSize > 0 ? savedSize : DefaultPlugPageSize;
+            dtPlug = bplugins.GetTable(0, plugPageSize, " and status=99 order by updateTime desc");
             int count = bplugins.GetTable(" c.status=99").Rows.Count;
-            if (count <= 20)
+            if (count <= plugPageSize)
             {
                 lbDown.Enabled = false;
             }
-            // Page count is whole pages of 20 plus one. For example, 45 rows give 3.
-            lblCount.Text = "当前第1页共" + (count / 20 + 1) + "页";
+            // Page count is whole pages of plugPageSize plus one. For example, 45 rows at the
+            // default size of 20 give 3.
+            lblCount.Text = PlugPageText(0, count);
         }
     }
     protected void lbUp_Click(object sender, EventArgs e)
@@ -157,14 +166,15 @@
         int begin = Convert.ToInt32(ViewState["begin"]);
         int end = Convert.ToInt32(ViewState["end"]);
         // Checked before moving, so stepping back onto the first window disables the Up link.
-        if (begin <= 20)
+        if (begin <= plugPageSize)
         {
             lbUp.Enabled = false;
         }
         int sum = bplugins.GetTable(" c.status=99").Rows.Count;
-        // begin is clamped at 0, and end simply drops by 20. Starting from 40/60 this gives 20/40.
-        begin = begin - 20 > 0 ? begin - 20 : 0;
-        end = end - 20;
+        // begin is clamped at 0, and end simply drops by one page. At the default size of 20,
+        // starting from 40/60 this gives 20/40.
+        begin = begin - plugPageSize > 0 ? begin - plugPageSize : 0;
+        end = end - plugPageSize;
         if (end < sum)
         {
             lbDown.Enabled = true;
@@ -173,7 +183,7 @@
         ViewState["begin"] = begin;
         ViewState["end"] = end;
         dtPlug = bplugins.GetTable(begin, end, " and status=99 order by updateTime desc");
-        lblCount.Text = "当前第" + (begin / 20 + 1) + "页共" + (sum / 20 + 1) + "页";
+        lblCount.Text = PlugPageText(begin, sum);
         // Reopens the plugin panel in the browser after the postback.
         this.writeScript = "<script>$(function(){ show_zjAdd();})</script>";
     }
@@ -182,21 +192,22 @@
         int begin = Convert.ToInt32(ViewState["begin"]);
         int end = Convert.ToInt32(ViewState["end"]);
         int sum = bplugins.GetTable(" c.status=99").Rows.Count;
-        // With 45 plugins, 0/20 becomes 20/40 (Down stays on), then 40/60 (Down turns off).
-        begin = begin + 20;
-        end = end + 20;
+        // With 45 plugins at the default size of 20, 0/20 becomes 20/40 (Down stays on), then
+        // 40/60 (Down turns off).
+        begin = begin + plugPageSize;
+        end = end + plugPageSize;
         ViewState["begin"] = begin;
         ViewState["end"] = end;
         if (end >= sum)
         {
             lbDown.Enabled = false;
         }
-        if (begin >= 20)
+        if (begin >= plugPageSize)
         {
             lbUp.Enabled = true;
         }
         dtPlug = bplugins.GetTable(begin, end, " and status=99 order by updateTime desc");
-        lblCount.Text = "当前第" + (begin / 20 + 1) + "页共" + (sum / 20 + 1) + "页";
+        lblCount.Text = PlugPageText(begin, sum);
         this.writeScript = "<script>$(function(){ show_zjAdd();})</script>";
     }
 
@@ -287,6 +298,28 @@
             addresh = bp.AddPsignID(m);
         }
         return addresh;
+    }
+
+    /// <summary>
+    /// Reads the plugin page size from the "psize" query string. Missing, non-numeric or
+    /// non-positive values give the default of 20. Larger values are capped at 100.
+    /// </summary>
+    protected int ReadPlugPageSize()
+    {
+        int size;
+        if (Request.QueryString["psize"] == null || !int.TryParse(Request.QueryString["psize"], out size) || size <= 0)
+        {
+            return DefaultPlugPageSize;
+        }
+        return size > MaxPlugPageSize ? MaxPlugPageSize : size;
+    }
+
+    /// <summary>
+    /// Builds the plugin page label for the window starting at begin, out of sum rows.
+    /// </summary>
+    private string PlugPageText(int begin, int sum)
+    {
+        return "当前第" + (begin / plugPageSize + 1) + "页共" + (sum / plugPageSize + 1) + "页";
     }
 
     #region 前台调用方法
